When a PPK is added under an ID that is already registered, the lookup switches to the new view model, but the tree keeps showing the old one beside it. Removing the stale entry then drops the registration of the PPK that is still in use, so later lookups by its ID fail. A KD2 added twice is also listed twice.

The tree and the lookups should always agree. Each object should appear once, and a re-added PPK should take its predecessor's position. Removing a replaced PPK must leave its successor registered. First-time additions should behave as they do today.

The registry has two halves that are supposed to move together: the private lookups, and RubiconObjects, which the UI tree binds to. The header comment promises exactly that for Add, Remove and Clear. For a PPK whose ID is new, the promise holds. For one whose ID is already registered it does not, because Add assigns through the dictionary indexer, which overwrites silently, and then appends to the collection without checking anything. The comment in Add even describes this mismatch as the current behaviour.

Take view models A and B with the same ID, and an unrelated C. Adding A, C and then B leaves the lookup pointing at B, while the tree reads A, C, B. A is now an orphan: it is on screen, but every member that resolves by ID reaches B. Someone who works on the A node is therefore probably looking at one object while helpers read from and write to another.

Removal makes it worse. The PPK branch of Remove drops the dictionary entry by PPKId without asking which view model that entry holds. If PPKId equals ID for a PPK, which is probably the case, removing the stale A deletes B's registration. The tree then shows C and B, but GetPPKName returns an empty string for B's ID, and the members that index the dictionary directly throw KeyNotFoundException. The obvious way of cleaning up the duplicate is what breaks the good entry.

KD2 has a smaller form of the same fault. Add appends to the list and to the tree unconditionally, so passing the same instance twice gives two entries in each. Remove takes only one occurrence out of the KD2 list, so a leftover would remain there after the object is supposed to be gone.

I considered rejecting a duplicate ID in Add, either by throwing or by ignoring the newcomer. Throwing would turn a call that succeeds today into a failure. Ignoring would leave the old view model in the lookup, whereas today the latest one wins. The overwrite is the part of the present behaviour worth keeping, so the collection should follow it. Removing the old node and appending the new one would also restore agreement, but the PPK would jump to the end of the tree for no reason the user can see. Replacing at the same index avoids that.

So Add reads the previous holder of the ID before it overwrites the entry, and a small private helper puts the new object at the old one's index. If there is no previous object, or it is no longer in the collection, the helper appends, which is exactly what a first-time addition gets now. In my example the tree becomes B, C and the lookup holds B. The dictionary is still written before the collection, so anything reacting to the collection's notification can already resolve the ID.

Adding the very same instance again needs its own thought. Assigning it to its own index would raise a replace notification although nothing changed, and the bound tree might rebuild the node. The helper therefore does nothing when previous and current are the same reference and the object is already present. KD2 uses the same helper by passing itself as both arguments, which amounts to appending only when it is absent, and its list gets a matching Contains check. I do not treat two different KD2 instances as duplicates, even if they share a serial number, because that list has no key that says they are the same object.

For Remove, I look the entry up by ID, since that is the key Add uses, and drop it only when it holds the same reference as the object being removed. With A replaced by B, removing A no longer touches the dictionary, and B stays resolvable. Removing B clears its entry as before. Using ID also means the two methods no longer rely on PPKId and ID being equal. The check is needed even with Add corrected, because code elsewhere may still hold the old view model and pass it in after the replacement.

The signatures stay as they are, so the tree view model that calls TreeHelper.Add(kd2) and TreeHelper.Clear() needs no change. What a caller can notice is limited to repeated additions and stale removals. One thing still has to be checked outside this class: whether a replaced PPK view model holds a connection or subscriptions that its owner should release. The registry does not own that today, and I would not add it here.

A test should pin the order as well as the counts: add A, C and B, then expect B, C in RubiconObjects and B from the lookup. Removing A afterwards should leave both unchanged, and removing B should leave only C. Adding one PPK instance twice should give one node and no second collection notification. The same KD2 added twice should appear once and be gone entirely after one removal. Since all the state is static, each test has to start from Clear.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of loaded PPK view models keyed by Guid, plus a list of KD2 view
  * models, and mirrors both into one observable collection that the UI tree binds to. Add, Remove
  * and Clear update the lookups and that collection together, so callers should go through them
- * rather than editing RubiconObjects directly. Most other members resolve a PPK by Guid and reach
+ * rather than editing RubiconObjects directly. Every object is held once: adding a PPK under an
+ * ID that is already registered puts it in the place of the earlier view model, in the lookup and
+ * in the tree alike. Most other members resolve a PPK by Guid and reach
  * into its sections (areas, scripts, RS485 devices, users, calendar, access levels, address wires)
  * to return configs or view models. Members that index the dictionary directly throw
  * KeyNotFoundException for an unknown ID, while those guarded by ContainsKey return an empty or
@@ -45,6 +47,10 @@
     {
         private static readonly Dictionary<Guid, PPKVM> _ppks = new Dictionary<Guid, PPKVM>();
         private static readonly List<KD2StdVM> _kd2Collection = new List<KD2StdVM>();
+        /// <summary>
+        /// Holds each registered PPK and KD2 once, in the order of their first addition; a PPK that
+        /// replaces another one keeps its position.
+        /// </summary>
         public static ObservableCollection<RubiconVisualObjectBase> RubiconObjects { get; } = new ObservableCollection<RubiconVisualObjectBase>();
 
         /// <summary>
@@ -52,18 +58,44 @@
         /// </summary>
         public static uint GetPPKComplexID(Guid ppkid) => _ppks[ppkid].ComplexID;
 
+        /// <summary>
+        /// A PPK whose ID is already registered replaces the earlier view model in the lookup and
+        /// takes over its position in the tree.
+        /// </summary>
         public static void Add(PPKVM ppk)
         {
-            // The indexer overwrites an entry with the same ID instead of throwing, while the
-            // visible collection still gets the object appended.
+            // The previous holder of the ID has to be read before the indexer overwrites it,
+            // otherwise its node could no longer be found in the visible collection.
+            _ppks.TryGetValue(ppk.ID, out var previous);
             _ppks[ppk.ID] = ppk;
-            RubiconObjects.Add(ppk);
-        }
-
+            showInTree(previous, ppk);
+        }
+
+        /// <summary>
+        /// Adding the same KD2 again does not list it a second time.
+        /// </summary>
         public static void Add(KD2StdVM kd2)
         {
-            _kd2Collection.Add(kd2);
-            RubiconObjects.Add(kd2);
+            if(!_kd2Collection.Contains(kd2)) _kd2Collection.Add(kd2);
+            // Standing in for itself, it is appended only if the tree does not hold it yet.
+            showInTree(kd2, kd2);
+        }
+
+        /// <summary>
+        /// Puts current where previous stands in the visible collection, or at the end when there
+        /// is no previous object or the collection does not hold it. An object that is already in
+        /// its place is left alone, so the tree gets no needless notification.
+        /// </summary>
+        private static void showInTree(RubiconVisualObjectBase previous, RubiconVisualObjectBase current)
+        {
+            var index = previous is null ? -1 : RubiconObjects.IndexOf(previous);
+            if(index < 0)
+            {
+                RubiconObjects.Add(current);
+                return;
+            }
+
+            if(!ReferenceEquals(previous, current)) RubiconObjects[index] = current;
         }
 
         public static string GetPPKName(Guid ppkid) => _ppks.ContainsKey(ppkid) ? _ppks[ppkid].Name : string.Empty;
@@ -265,15 +297,18 @@
 
         /// <summary>
         /// Only PPKVM and KD2StdVM have a lookup entry to drop; any other type is removed from the
-        /// visible collection only.
+        /// visible collection only. The entry of a PPK is dropped only while it holds that same
+        /// view model, so removing one that was replaced leaves its successor registered.
         /// </summary>
         public static void Remove<T>(T obj) where T : RubiconVisualObjectBase
         {
             switch(obj)
             {
                 case PPKVM ppk:
-                    // The dictionary entry is removed by PPKId.
-                    _ppks.Remove(ppk.PPKId);
+                    // Looked up by ID, the key that Add uses. The entry may already belong to a
+                    // newer view model with the same ID, and then it has to stay.
+                    if(_ppks.TryGetValue(ppk.ID, out var registered) && ReferenceEquals(registered, ppk))
+                        _ppks.Remove(ppk.ID);
                     break;
                 case KD2StdVM std:
                     _kd2Collection.Remove(std);
